Kingdom stone tiles show their state only as it was when they were filled. The player's level and owned stones are read once, when the tile is set up. If the player levels up or gains a stone while the tile is on screen, it keeps the old lock overlay, tint, owned marker and name. This lasts until the dialog rebuilds the tile. Dialogs need a way to bring an existing tile up to date without passing the table info and callback again. They also need to learn whether anything changed and to ask whether the stone is accessible or owned.

Today SetData works out everything that depends on the player at the moment it is called. It compares Engine.Instance.PlayerInfo.Level.RawValue with tableInfo.RequireLevel to get canAccess. It looks the stone up through GetKingdomStoneInfo to get noStone. From those two values it sets the icon tint, the owned marker, the name label with or without the "Lv. n" prefix, and the lock sprite. None of this is kept afterwards. The only state stored on the component is m_selectedTableInfo and the OnClick callback. canAccess and noStone are locals that vanish when SetData returns.

So a tile cannot follow the player. Take a stone with RequireLevel 30 and a player at level 29 who does not own it. The tile shows the blue-green tint (0, 0.823, 1), the lock sprite, no owned marker and just the stone's name. If the player reaches level 30 and gains the stone at item level 1 while the tile is on screen, nothing changes. The tile stays locked until the dialog calls SetData again. To do that, the dialog has to keep the table info and the callback it passed the first time, even though the component already holds both.

I want a public refresh entry point on the tile. It re-evaluates the tile against the player's current level and owned stones, keeps the stored table info and callback, and reports whether anything visible changed. I also want two read-only properties, IsAccessible and IsOwned, so a dialog can ask the tile what it decided. Today it would have to repeat the level comparison and the owned-stone search itself.

The code suggests two ways to build the refresh. One is to split SetData into a part that depends only on the table info and a part that depends on the player, and call only the second from the refresh. The other is to call SetData again with m_selectedTableInfo and OnClick. I take the second. The table-only parts of SetData are the texture name and the lock label text. For the same table info they come out the same, so running them again leaves the screen as it was. Splitting would move the whole body of SetData for no visible gain. SetTextureName gets the same name a second time. It still has to be checked whether the loader skips an unchanged name, but the icon on screen is the same either way.

To report a change and to back the properties, SetData has to keep its results. I add three private fields. m_canAccess holds canAccess. m_isOwned holds the negation of noStone. m_hasFullState records that a full SetData has run. SetData assigns them right after the lock sprite is set and before OnClick is stored, so every path through SetData stores them. None of the existing assignments in SetData change order or value.

SetSimpleData is the other way to fill a tile. It sets only the icon, m_selectedTableInfo and a "Lv. n" name from a given level. It never looks at the player and leaves the tint, lock, owned marker and OnClick as they were. A refresh after it would be wrong. It would put the player's lock state on a tile whose lock label was never set for this table info. It would also replace the caller's chosen level with the owned level. So SetSimpleData clears m_hasFullState, the refresh returns false without touching anything, and both properties report false. A dialog that used SetSimpleData gets exactly what it gets today.

The refresh reads the old m_canAccess, m_isOwned and the current m_levelNameLabel.text, calls SetData with the stored values, and compares. Comparing the label text also catches a change in the owned stone's level alone, say from "Lv. 1" to "Lv. 2" above the name. Neither boolean would notice that. I compare the text instead of keeping the raw item level, because I do not want to assume the type of ItemLevel.RawValue. The label holds exactly what the player sees, which is what "changed" should mean here.

For the example above, a refresh after the level up and the new stone makes canAccess true (30 >= 30) and noStone false. The tint goes back to white (1, 1, 1), the lock sprite hides, the owned marker shows, the label becomes "Lv. 1" then a newline and the name, and the call returns true. A second refresh with nothing new produces the same values and returns false. A refresh on a tile that was never given SetData returns false, because m_hasFullState starts out false.

Some edge cases come straight from SetData's own lines. If PlayerHaveKingdomStone is null, GetKingdomStoneInfo returns null, so noStone is true and the tile shows as not owned, as it does today. A stone in the owned list whose ItemLevel.RawValue is -1 also counts as not owned. The refresh changes neither rule, because it goes through the same code. IsAccessible and IsOwned are true only when m_hasFullState is set, so they never report values left over from an earlier SetData after a SetSimpleData.

Callers keep working unchanged. One dialog keeps a KingdomStoneRenderer in a public field, and another instantiates tiles from a prefab. Both reach the existing public methods, and none of those change signature or behaviour. The new members are additions. OnButtonClick still hands m_selectedTableInfo to OnClick. The refresh passes OnClick back into SetData, so the callback a dialog registered is still the one a click reaches. Dispose still destroys the whole GameObject.

Two comments become incomplete and need mending. The header comment describes SetData and SetSimpleData, and it should now say that a filled tile can be brought up to date and what the refresh leaves alone. The summary on SetSimpleData says what it leaves untouched, and it should add that the refresh then does nothing and the properties report false. The refresh gets its own summary and returns description, in the file's documentation style.

A test should pin down several things. Set a tile with RequireLevel 30 for a level-29 player without the stone, then raise the level to 30 and add the stone at item level 1. The refresh should then return true, IsAccessible and IsOwned should both be true, and the label should be "Lv. 1", a newline and the name. A second refresh should return false. Raising only the owned item level should make the refresh return true while both properties stay true. After SetSimpleData, the refresh should return false and leave the label at the level the caller passed. A click after a refresh should still reach the original callback with the same table info.

@@ -3,7 +3,8 @@
  * RequireLevel and looks the stone up among the player's owned stones. Those two results decide
  * the icon tint, the lock overlay, the owned marker and whether a level prefix appears.
  * SetSimpleData sets only the icon and a given level. OnButtonClick hands the stored table info to
- * the callback from SetData.
+ * the callback from SetData. Refresh checks a tile filled by SetData again against the player's
+ * current level and owned stones, keeping its table info and callback.
  */
 using UnityEngine;
 
@@ -24,6 +25,26 @@
 	
 	System.Action <KingdomStoneTableInfo> OnClick;
 	KingdomStoneTableInfo m_selectedTableInfo;
+	
+	// Results of the last SetData. SetSimpleData clears m_hasFullState, since it shows a given
+	// level and never looks at the player.
+	bool m_hasFullState;
+	bool m_canAccess;
+	bool m_isOwned;
+	
+	/// <summary>
+	/// True when the last SetData or Refresh found the player level at least RequireLevel.
+	/// </summary>
+	public bool IsAccessible {
+		get { return m_hasFullState && m_canAccess; }
+	}
+	
+	/// <summary>
+	/// True when the last SetData or Refresh found the stone among the player's owned stones.
+	/// </summary>
+	public bool IsOwned {
+		get { return m_hasFullState && m_isOwned; }
+	}
 
 	public void SetData (KingdomStoneTableInfo tableInfo, System.Action<KingdomStoneTableInfo> returnAction)
 	{
@@ -55,17 +76,23 @@
 		
 		m_lockSprite.gameObject.SetActive (!canAccess);
 		
+		m_canAccess = canAccess;
+		m_isOwned = !noStone;
+		m_hasFullState = true;
+		
 		OnClick = returnAction;
 	}
 	
 	/// <summary>
 	/// Leaves the tint, the lock and owned sprites, and OnClick untouched. Clicks therefore do
-	/// nothing unless SetData ran earlier.
+	/// nothing unless SetData ran earlier. Afterwards Refresh does nothing, and IsAccessible and
+	/// IsOwned report false.
 	/// </summary>
 	public void SetSimpleData (KingdomStoneTableInfo tableInfo, int lv)
 	{		
 		m_iconTextureIcon.SetTextureName(tableInfo.IconURL);		
 		m_selectedTableInfo = tableInfo;
+		m_hasFullState = false;
 		m_levelNameLabel.text = "Lv. " + lv + "\n" + tableInfo.Name;
 	}
 	
@@ -99,6 +126,31 @@
 		return Util.MakeReadableLevel(requireLevel) + " " + UIStringDatas.GetStringData(UIStringDatas.StringData.AttainOpen);
 	}
 	
+	/// <summary>
+	/// Checks the tile of the last SetData again against the player's current level and owned
+	/// stones, for example after a level up or after a stone was gained while the tile is shown.
+	/// The stored table info and click callback are kept. Does nothing before SetData or after
+	/// SetSimpleData, since those tiles have no player state to follow.
+	/// </summary>
+	/// <returns>
+	/// True when access, ownership or the name label changed.
+	/// </returns>
+	public bool Refresh ()
+	{
+		if (!m_hasFullState)
+			return false;
+		
+		bool wasAccessible = m_canAccess;
+		bool wasOwned = m_isOwned;
+		string oldName = m_levelNameLabel.text;
+		
+		// SetData rebuilds the tile from the same table info, so the icon and the lock label come
+		// out as before and only the player-dependent parts can differ.
+		SetData(m_selectedTableInfo, OnClick);
+		
+		return wasAccessible != m_canAccess || wasOwned != m_isOwned || oldName != m_levelNameLabel.text;
+	}
+	
 	public void OnButtonClick ()
 	{
 		if (OnClick != null)
